The plug-in is meant to stay silent when its native MFA support is unusable, but that only holds once the interop helper exists. If the helper cannot be created, or its type cannot be loaded, the exception leaves the module's Load and can bring down the host's container setup. Any failure while checking for the library should simply leave the plug-in unregistered.

Load probes for the native library before it registers anything, and the comment beside the probe promises that a false result and any exception are treated alike, so that the host never fails because of this plug-in. The code keeps that promise only partly. `new InteropHelper()` stands above the `try`, so only `LoadMfaLibrary` is protected. Anything thrown while the helper is being constructed, including a failing static initializer, goes straight out of Load to whoever is building the container.

Moving the construction a line down into the `try` is the obvious repair, and it fixes a throwing constructor. It is not quite enough. Load itself would still mention `InteropHelper`, and the runtime may need to resolve that type when it compiles Load, before any `try` in it is entered. If the type or the assembly holding it cannot be loaded, the exception surfaces at the call to Load and no handler inside can see it. So I want the helper in a small method of its own, `ProbeMfaLibrary`, called from inside the `try`. It has to be marked `NoInlining`, since inlining would bring the reference back into Load; the attribute needs the `System.Runtime.CompilerServices` import.

The two catch clauses do the same thing: `MfaApiFailure` returns and `Exception` returns. I fold them into the general one. That changes nothing for an `MfaApiFailure`, which is still caught and still ends in a return, and it avoids asking the runtime to resolve one more type from the interop side while it looks for a handler. If that type were unavailable for the same reason as the helper, the specific clause could get in the way of the general one. It also gets rid of two exception variables that nobody reads.

Take a helper whose constructor throws `DllNotFoundException`. Today the exception escapes Load; afterwards it is raised inside `ProbeMfaLibrary`, caught in Load, and Load returns with nothing registered. A `FileNotFoundException` for a missing interop assembly follows the same path, because it now arises when the probe method is prepared rather than when Load is. When `LoadMfaLibrary` returns false, Load returns early both before and after, and when it returns true, execution carries on past the probe as it does now.

A test should pin down that, with the library missing, building a container with this module succeeds and resolves no extensions from it. The throwing constructor is harder to reach, because the helper is created directly and cannot be swapped for a fake; hiding the interop assembly from a test host is probably the practical way. That run should also confirm that the view models registered later do not themselves force the interop types to load when Load is compiled, which I expect but still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using NorteNor.OBVIZA;
 using NorteNor.Interop;
 using Autofac;
@@ -35,21 +36,16 @@
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // Here the helper is used only to probe whether the library loads; it is not kept
-            // afterwards.
-            var check = new InteropHelper();
             try
             {
-                var success = check.LoadMfaLibrary();
+                // Load must not mention the interop types itself: a failure to create the helper,
+                // or to load its type, has to surface inside this try block.
+                var success = ProbeMfaLibrary();
                 // A false result and any exception are handled the same way: the plug-in stays
                 // silent rather than failing the host.
                 if (!success) return;
             }
-            catch (MfaApiFailure e)
-            {
-                return;
-            }
-            catch (Exception e)
+            catch (Exception)
             {
                 return;
             }
@@ -105,5 +101,17 @@
             AssemblySource.Instance.RegisterAssembly(ThisAssembly);
         }
 
+        /// <summary>
+        /// Probes whether the native MFA library loads; the helper is not kept afterwards.
+        /// Not inlined, so that the helper's type is resolved only when this method is called and
+        /// the caller can catch a failure to load it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ProbeMfaLibrary()
+        {
+            var check = new InteropHelper();
+            return check.LoadMfaLibrary();
+        }
+
     }
 }
